When a honey tile is destroyed, its honey should spread as far as the tile's HoneyLevel. During the delayed spread, the reach is instead cut off by the inherited affectedRatio, a separate setting that nothing here keeps in step with HoneyLevel. If it is the smaller of the two, the outer rings are collected but never turn to honey, and the effect still reports that it is finished. Make the delayed spread cover every ring collected for the tile, nearest first, with the same pause after each ring that has pieces. Where more rings now turn, the effect ends correspondingly later.

Two halves of this effect disagree about how far honey goes. Collection groups pieces into rings by distance from the tile, up to its HoneyLevel, and stores each ring in affectedElementsByLevel under its distance. The delayed coroutine then walks levels from 0 while level is at most affectedRatio and looks each one up. The comment above that loop says outright that the bound is affectedRatio and not HoneyLevel, so the mismatch is known, but only one direction of it is handled.

The handled direction is a ratio that is too large: ContainsKey skips levels that were never collected. The other direction has no protection. When affectedRatio is below HoneyLevel, the loop stops while filled rings still sit in the dictionary. The coroutine then sets allElementsDestroyed and, if destroyEffectAfterAffectedElementsFinished is set, raises the end of the effect, so whoever waits on it is told that everything is done when part of the honey never appeared.

This does not look like a remote case. The program creates this component with AddComponent on a fresh GameObject named HoneyEffect, so affectedRatio starts at whatever default the base class gives it unless something assigns it afterwards. HoneyLevel belongs to the individual tile. I see no reason for the two to agree, and a tile with a higher level is exactly the one that loses its outer rings.

Take a tile with HoneyLevel 2 well inside the board, every nearby cell holding a honey piece, and affectedRatio at 1. The rings hold 1, 4 and 8 pieces. Today the loop plays levels 0 and 1, turns 5 pieces, waits twice and finishes; the 8 pieces at distance 2 stay as they were. With the loop following the collected rings, all 13 turn, there are three waits, and only then does the effect finish. With HoneyLevel 1 and affectedRatio 3, both versions turn rings 0 and 1 with two waits, because levels 2 and 3 have no entry today and no ring exists for them afterwards.

The smallest repair would be to swap the bound for the tile's HoneyLevel. I don't like that, because the coroutine would have to go back to BoardElement after the tile has been destroyed, possibly several waits later, and the same limit would again be worked out in two places. Assigning affectedRatio from HoneyLevel during collection is also possible, but it overwrites an inherited setting that the base class probably uses for its own purposes. The collected data already knows how far the spread goes, so the playback should simply consume all of it.

That makes the dictionary the wrong shape. Its keys are consecutive distances and its only reader wants them in ascending order, which is what a list gives for free. I'll hold the rings in a list called affectedRings, appended in collection order, and leave out rings with no pieces. The ContainsKey test, the null test and the count test in the coroutine then have nothing left to guard. An empty ring today is stored but skipped without a wait; tomorrow it is not stored, so it costs no wait either, and a gap between two filled rings still doesn't stop the spread.

I want to keep two behaviours of the coroutine. The check that boardPiece is not null stays, since a piece can disappear during the waits before its ring's turn. The wait after the final ring stays too. It postpones the end by one step, but something may depend on that pause, and with a single ring, dropping it would let the coroutine finish without yielding at all. That is a separate question from reach, so the new comment just states it. I also keep an indexed outer loop: a foreach over the list would throw if the rings were collected again during a wait, whereas the present lookup tolerates that.

The visible consequence is timing as well as coverage. When affectedRatio used to cut the spread short, each additional non-empty ring adds one delayBetweenDestroyAffectedElements before allElementsDestroyed becomes true. That is the correct moment for it, but any code with a fixed expectation of the effect's length should be checked. Anyone who lowered affectedRatio on purpose to limit honey loses that lever, so the header comment should say that HoneyLevel alone decides the reach.

A test should pin the HoneyLevel 2, affectedRatio 1 case: all three rings turn, in order of distance, and the end is not signalled before the last one. A second should use a ratio larger than the level and confirm that the result and the number of waits match today's. A third should leave the middle ring without honey pieces and check that the outer ring still turns, with no extra pause for the gap.

@@ -1,8 +1,9 @@
 /*
  * Spreads honey outward from a destroyed honey tile. Board pieces are grouped into diamond-shaped
  * rings by Manhattan distance from the tile, up to its HoneyLevel, and the rings turn to honey one
- * after another with a delay between them. Only cells holding a TC_HoneyBoardPiece are affected;
- * other cells are skipped without stopping the spread.
+ * after another with a delay between them. HoneyLevel alone sets how far the honey reaches; the
+ * inherited affectedRatio plays no part in it. Only cells holding a TC_HoneyBoardPiece are
+ * affected; other cells are skipped without stopping the spread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 
 public class TC_HoneyDestroyElementEffect : BaseDestroyElementEffect
 {
-	private Dictionary<int, List<Match3BoardPiece>> affectedElementsByLevel = new Dictionary<int, List<Match3BoardPiece>>();
+	// Collected rings in the order they turn to honey, nearest first. Rings without any honey
+	// piece are not kept, so every entry holds at least one.
+	private List<List<Match3BoardPiece>> affectedRings = new List<List<Match3BoardPiece>>();
 
 	public override void GetAffectedElements()
 	{
 		TC_HoneyTile tc_HoneyTile = this.BoardElement as TC_HoneyTile;
 		int row = tc_HoneyTile.BoardPiece.BoardPosition.row;
 		int col = tc_HoneyTile.BoardPiece.BoardPosition.col;
-		this.affectedElementsByLevel.Clear();
+		this.affectedRings.Clear();
 		List<Match3BoardPiece> list;
 		// Ring i keeps only cells of the (2i+1)-wide square whose |row offset| + |col offset|
 		// equals i. With HoneyLevel 1, ring 0 is the tile's own cell and ring 1 is its four
@@ -47,30 +50,28 @@
 					}
 				}
 			}
-			this.affectedElementsByLevel[i] = list;
+			if (list.Count > 0)
+			{
+				this.affectedRings.Add(list);
+			}
 		}
     }
 
     protected override IEnumerator DestroyAffectedElementsDelayed()
     {
-	    // The loop bound comes from affectedRatio, not HoneyLevel. Levels that were never
-	    // collected are skipped by ContainsKey, and the wait happens only after a non-empty ring.
-	    for (int level = 0; level <= this.affectedRatio; level++)
+	    // Every collected ring is played, nearest first, so the spread always reaches as far as
+	    // GetAffectedElements did. The wait also follows the last ring, which delays the end of
+	    // the effect by one step.
+	    for (int ring = 0; ring < this.affectedRings.Count; ring++)
 	    {
-		    if (affectedElementsByLevel.ContainsKey(level))
+		    List<Match3BoardPiece> ringElements = this.affectedRings[ring];
+		    for (int i = 0; i < ringElements.Count; i++)
 		    {
-			    List<Match3BoardPiece> levelElements = this.affectedElementsByLevel[level];
-				if (levelElements != null && levelElements.Count > 0)
-				{
-					for (int i = 0; i < levelElements.Count; i++)
-					{
-						Match3BoardPiece boardPiece = levelElements[i];
-						if (boardPiece != null)
-							DestroyAffectedElement(boardPiece);
-					}
-					yield return new WaitForSeconds(this.delayBetweenDestroyAffectedElements);
-				}
-			}
+			    Match3BoardPiece boardPiece = ringElements[i];
+			    if (boardPiece != null)
+				    DestroyAffectedElement(boardPiece);
+		    }
+		    yield return new WaitForSeconds(this.delayBetweenDestroyAffectedElements);
 	    }
 	    this.allElementsDestroyed = true;
 	    if (this.destroyEffectAfterAffectedElementsFinished)
